Several of the car library's questions do more work than their answers need. Counting spinner cars or unlocked cars builds a temporary list just to read its size, and checking whether all spinner cars are owned builds two. Finding the next available car always reads the whole list, and reads it again when the search wraps around. Some of these run from gameplay and car selection, where short-lived garbage and repeated scans risk hitches. Make these queries allocation-free and let them stop as soon as the answer is known. Every result must stay exactly as it is today, wrap-around included.

The waste here is in the questions, not in the data. CarsInSpinnerCount, DynamicUnlockScoreCarAmount and UnlockedCarCount each call FindAll and then read Count from the result. FindAll creates a new list and grows its backing array as matches arrive, so every call leaves garbage behind for the sake of one integer. AllCarsInSpinnerOwned does it twice and compares the two sizes.

The spinner count matters most. Car compares the score with GetF2PUnlockScore and passes CarsInSpinnerCount as an argument, so the temporary list is built each time that comparison gets as far as the threshold. I infer that this probably happens repeatedly while a score climbs, which is the worst moment to feed the garbage collector. StaticCarUnlockScore goes through the same count, so it gains as well.

FirstAvailableCar allocates nothing, but it scans too much. Its loop has no exit: it runs over every index even after the nearest match on the wanted side is settled, and it gathers a match for the other side that the call then ignores. When the wanted side is empty it recurses from cars.Count or from -1 and walks the whole list again. Walking outward from startIndex in the requested direction meets the nearest car first, so the method can return on the spot.

Take four cars with 1 and 3 unlocked. Starting at 1 and going left, the present loop visits all four positions, ends with leftIndex at -1, then recurses from 4 and visits all four again to return 3. The outward walk tries 0, steps below zero, wraps to 3 and returns it after two cars. Starting at 3 and going left, the present code visits four positions and returns 1, while the walk tries 2 and then 1 and returns the same answer.

The wrap has a subtle property I must keep. The recursive search covers the whole list, so it can return startIndex itself when that is the only unlocked car, although the present summary says startIndex is skipped. With four cars and only 2 unlocked, starting at 2 and going left gives 2 today. The walk visits 1, 0, 3 and finally 2, and gives 2 as well. So the loop has to run for cars.Count steps, not one fewer, and the summary should say that the start position is tried last.

Start values outside the list also have defined results now. Going left from any negative index finds nothing on the first pass and wraps to the last unlocked car, and going right from cars.Count or beyond wraps to the first one. Clamping the start between -1 and cars.Count keeps both: one step left of -1 wraps to the last position, and one step right of cars.Count wraps to 0. The sentinels that the recursion used, cars.Count going left and -1 going right, still cover the entire list once. With no unlocked car, or an empty list, the loop runs out and -1 comes back.

For AllCarsInSpinnerOwned, equal sizes of the two lists mean precisely that no spinner car fails the status test. That is an existence question, so Exists with the inverted condition answers it without a list and stops at the first car that is neither Unlockable nor Unlocked. I negate the two comparisons instead of testing for Locked, so any other status value is still treated as not owned. With no spinner cars both sizes are 0 and the result is true; Exists finds nothing and the negation is true too.

For the counts I want one small private method that takes a predicate and increments an integer. Three separate loops would repeat the same body, and LINQ's Count would need another import and would go through an enumerator over the list. The lambdas capture nothing, so the compiler keeps each delegate after its first creation and later calls allocate nothing. If twelve cars include eight in the spinner, today's call builds a list of eight and returns 8; the counting method looks at the same twelve cars and returns 8 with no list at all.

I considered storing the counts in fields, and I decide against it. UnlockedCarCount depends on CarStatus, and GetAllCarModels, which Car calls, returns the cars as objects whose status can probably be changed from outside. A stored number could go stale without any signal. A plain scan over a list an editor orders by hand is cheap; the allocation is the part worth removing.

Tests should compare FirstAvailableCar in both directions for every start from -1 to the list size against hand-written expectations, over lists with no unlocked car, one, and several. They should also pin the true result of AllCarsInSpinnerOwned without spinner cars, its false result with one locked spinner car, and its indifference to locked cars outside the spinner. One difference remains for broken data only: an empty slot in the list makes the full scans throw today, whereas a search that ends early may never reach it. The counts still visit every entry.

@@ -37,35 +37,31 @@
     }
 
     /// <summary>
-    /// Finds the nearest Unlocked car on one side of startIndex and skips startIndex itself.
-    /// leftIndex is overwritten on each match, so it ends as the closest unlocked car below
-    /// startIndex; rightIndex keeps only the first match above it.
+    /// Finds the nearest Unlocked car on one side of startIndex by walking outward and wrapping at
+    /// the end of the list. startIndex itself is tried last, so it is returned only when no other
+    /// car is unlocked; -1 comes back when no car is unlocked at all.
     /// </summary>
     public int FirstAvailableCar (int startIndex, bool left) {
-        int leftIndex  = -1;
-        int rightIndex = -1;
-
-        for (int i = 0; i < cars.Count; i++) {
-            if (i < startIndex) {
-                if (cars[i].CarStatus == CarStatus.Unlocked) {
-                    leftIndex = i;
-                }
-            } else if (i > startIndex && rightIndex == -1 && cars[i].CarStatus == CarStatus.Unlocked) {
-                rightIndex = i;
-            }
-        }
-
-        if (left) {
-            // With nothing to the left, the search wraps by recursing from cars.Count, which
-            // returns the last unlocked car in the list. The startIndex == cars.Count guard stops
-            // a second recursion, so -1 comes back when no car is unlocked. Example: 4 cars
-            // unlocked at 1 and 3, start 1 going left gives leftIndex -1, then the search from 4
-            // returns 3.
-            return leftIndex != -1 || startIndex == cars.Count ? leftIndex : FirstAvailableCar (cars.Count, true);
-        }
-
-        // Mirror of the left case: recursing from -1 wraps to the first unlocked car in the list.
-        return rightIndex != -1 || startIndex == -1 ? rightIndex : FirstAvailableCar (-1, false);
+        int step  = left ? -1 : 1;
+        // Starts beyond either end behave like the position just outside the list.
+        int index = Mathf.Clamp (startIndex, -1, cars.Count);
+
+        // Example: 4 cars unlocked at 1 and 3, start 1 going left tries 0, wraps and returns 3.
+        for (int visited = 0; visited < cars.Count; visited++) {
+            index += step;
+
+            if (index < 0) {
+                index = cars.Count - 1;
+            } else if (index >= cars.Count) {
+                index = 0;
+            }
+
+            if (cars[index].CarStatus == CarStatus.Unlocked) {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -97,12 +93,9 @@
     }
 
     public bool AllCarsInSpinnerOwned () {
-        System.Predicate<CarDataObject> unlocked = (x => x.AvailableInSpinner && (x.CarStatus == CarStatus.Unlockable || x.CarStatus == CarStatus.Unlocked));
-        System.Predicate<CarDataObject> all      = (x => x.AvailableInSpinner);
-
-        // True when every spinner car is Unlockable or Unlocked, and also true when there are no
-        // spinner cars (0 == 0).
-        return cars.FindAll (unlocked).Count == cars.FindAll (all).Count;
+        // Stops at the first spinner car that is neither Unlockable nor Unlocked. Also true when
+        // there are no spinner cars.
+        return !cars.Exists (x => x.AvailableInSpinner && x.CarStatus != CarStatus.Unlockable && x.CarStatus != CarStatus.Unlocked);
     }
 
     public bool AnyCarUnlockable () {
@@ -114,11 +107,11 @@
     }
 
     public int UnlockedCarCount {
-        get { return cars.FindAll (x => x.CarStatus == CarStatus.Unlocked).Count; }
+        get { return CountCars (x => x.CarStatus == CarStatus.Unlocked); }
     }
     
     public int CarsInSpinnerCount () {
-        return cars.FindAll (x => x.AvailableInSpinner).Count;
+        return CountCars (x => x.AvailableInSpinner);
     }
 
     /// <summary>
@@ -126,7 +119,22 @@
     /// of the curve step.
     /// </summary>
     public int DynamicUnlockScoreCarAmount () {
-        return cars.FindAll (x => x.AvailableInSpinner).Count;
+        return CountCars (x => x.AvailableInSpinner);
+    }
+
+    /// <summary>
+    /// Counts matching cars without building a temporary list. Pass lambdas that capture nothing,
+    /// so that the delegate is created only once.
+    /// </summary>
+    private int CountCars (System.Predicate<CarDataObject> match) {
+        int count = 0;
+        for (int i = 0; i < cars.Count; i++) {
+            if (match (cars[i])) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public float StaticCarUnlockScore (int index) {
